Cache cleanup runs only as often as the expiry time itself, so an event state can stay remembered for almost twice as long as configured. Let callers optionally choose how often expired entries are cleaned up, rejecting intervals too short to repeat. Existing callers keep today's timing.

The constructor takes one duration and uses it for two things: it is stored as `_expiryTime`, and it is passed to the timer as both due time and period. How long an entry is valid and how often anyone looks for expired entries are therefore tied together. The comment on `Cleanup` says an entry goes with the first run after its expiry, and that run can be nearly a full expiry time away.

The program builds this cache with five seconds. An entry stored 0.1 s after construction expires at 5.1 s, so the run at 5 s leaves it and the run at 10 s removes it, at an age of 9.9 s. With the same expiry and a one second interval, runs come at 5 s and 6 s, and the entry goes at an age of 5.9 s. A repeated state is probably treated as already seen for that whole time, so the spread matters to consumers.

I could shorten the expiry instead, but that also forgets states sooner than wanted. An optional nullable second constructor parameter separates the two durations, and falling back to `expiryTime` keeps the existing one-argument call compiling and running on the same schedule. The comment on `Cleanup` should also say how late a run can be, since its example only gives the earliest moment.

The timer works in whole milliseconds, and a period of zero makes it fire just once, after which nothing would be cleaned up. I therefore reject any supplied interval below one millisecond, which also covers negative and infinite values. A null compares as false there, so an omitted interval skips the check and odd expiry values behave as they do now. An interval longer than the expiry is allowed and simply cleans up later. Very short intervals make overlapping runs likelier, so how `Cleanup` copes with that still has to be checked. Tests should pin the default schedule, earlier removal with a short interval, and the exception for zero.

@@ -39,11 +39,22 @@
         get { return _currentValue.ToString(); }
     }
 
-    public EventStateCache(TimeSpan expiryTime)
+    /// <summary>
+    /// Entries expire after expiryTime. cleanupInterval sets how often expired entries are looked
+    /// for, and so how long past its expiry an entry can linger; it defaults to expiryTime.
+    /// </summary>
+    public EventStateCache(TimeSpan expiryTime, TimeSpan? cleanupInterval = null)
     {
+        // The timer counts whole milliseconds, and a period of zero would make it fire only once.
+        if (cleanupInterval < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupInterval), "Cleanup interval must be at least one millisecond.");
+        }
+
         _expiryTime = expiryTime;
-        // The timer fires after expiryTime and then every expiryTime, so Cleanup runs periodically.
-        _timer = new Timer(Cleanup, null, expiryTime, expiryTime);
+        // The timer fires after one interval and then every interval, so Cleanup runs periodically.
+        var interval = cleanupInterval ?? expiryTime;
+        _timer = new Timer(Cleanup, null, interval, interval);
     }
 
     public void AppendToKey(string parameter)
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Runs on a timer thread. Example: with a 30 s expiry, an entry enqueued at time t is removed
-    /// by the first run after t + 30 s.
+    /// by the first run after t + 30 s. With the default cleanup interval that run can come almost
+    /// 30 s later still; a shorter interval brings it closer.
     /// </summary>
     private void Cleanup(object? state)
     {
